When two customers or products have exactly equal sales in the ABC period, the ranking separates them by code alone. They get different Juni numbers, and if a rank limit falls between them, one can land in a better rank than the other. A report should be able to ask for ties to be treated alike: the same Juni with the following numbers skipped (1, 2, 2, 4), the same cumulative share covering all the tied sales, and therefore the same rank. This applies within each group when groups are used. Rankings that do not ask for it must stay exactly as they are.

The private Rank sorts rows by Uriage descending and then by Code with an ordinal comparison. It then walks the rows one at a time. Each row adds its own Uriage to ruikei, takes i + 1 as its Juni, and gets the first rank whose limit its own Ruikei does not exceed. For rows with different sales this is what an ABC analysis should do. For rows with equal sales, the code is the only thing that decides which row comes first, and that order then affects the results.

Sales of 50, 20, 20 and 10 with limits A 70, B 90 and C 100 show the effect. The present lines give Juni 1, 2, 3 and 4, Ruikei 50.0, 70.0, 90.0 and 100.0, and ranks A, A, B and C. The two rows that sold 20 are equal by the only measure the analysis uses, yet one is an A and the other is a B. Swapping their codes would swap their ranks.

Some reports probably want the strict sequence, because it gives every line its own number. I therefore make the new behaviour an option and do not replace the rule. It is a bool parameter, sameJuni, placed last on the public Rank with a default of false. The HP200 report component calls Rank with four arguments and the HP300 one with five, so both calls still compile and get the same results as today. A caller that wants shared ranks without a group can pass the new argument by name.

The main question is which cumulative share a tied set should use. The smallest change would let each tied row copy Juni and Rank from the row before it. In the example both 20s would then be A, but the second one would still carry a Ruikei of 90.0 against a limit of 70, so its rank would contradict its own figure. Using the share at the end of the tie for every tied row avoids that. Ruikei then means the share of sales made by everyone who sold at least this much, and the rank still follows from Ruikei and the limits alone.

I therefore walk the rows in blocks. A block starts at one row and, when sameJuni is set, extends over the following rows with the same Uriage. The sort has already made those rows adjacent, so comparing each one with the first row of the block is enough. The block's sales go into ruikei in one step, the share and the rank index are worked out once, and every row in the block receives them. Juni is the start position plus one, so the number after a tie skips ahead without a separate counter.

With the option on, the same four rows give Juni 1, 2, 2 and 4, Ruikei 50.0, 90.0, 90.0 and 100.0, and ranks A, B, B and C. Koseihi is still computed from each row's own Uriage, so the two tied rows each keep 20.0. With the option off, every block holds exactly one row. The multiplication by next - start is then a multiplication by one, and Juni, Ruikei and Rank come out as they do now.

One consequence needs stating, because it can surprise a reader of the report. A large tie is judged by its end, so four rows of 25 each all get Juni 1, Ruikei 100.0 and rank C under those limits, where today they get A, A, B and C. I accept this, because the present rule already judges a row by the share that includes its own sales. The summary on the public method should therefore say that the cumulative share covers all the tied rows.

The fallback for a share above every limit has to survive the restructuring. FindIndex still returns a negative value in that case, and the index then becomes ranks.Count - 1, so the whole block falls into the last rank. The order of the returned rows does not change either, since the sort is the same and the code still orders the rows inside a tie.

The public Rank calls the private one once for each group, after summing the rows by code. Ties therefore have to be judged on those summed totals and only inside one group, and passing sameJuni through that call does exactly this. Equal sales in two different groups never affect each other. The descriptions of Juni and Ruikei in Ranked also need a few words, because both values can now be shared by several rows.

Tests should pin the 50, 20, 20, 10 case both with and without the option, checking Juni, Ruikei, Koseihi and Rank for each row. They should also cover a tie at the very end of the list, where the block scan must stop at rows.Count, and a list in which every row is tied. A grouped case with the same sales figure in two groups should show that numbering restarts at 1 in each. A last case should set every limit below the tied share and expect the last rank for all the tied rows.

@@ -31,7 +31,7 @@
             public string Group;
             /// <summary>期間の売上</summary>
             public decimal Uriage;
-            /// <summary>順位（売上の多い順に 1 から）</summary>
+            /// <summary>順位（売上の多い順に 1 から。同じ売上を同じ順位にする指定なら、重なった分だけ次の順位が飛びます）</summary>
             public int Juni;
             /// <summary>ランク</summary>
             public ABCRank Rank;
@@ -39,7 +39,7 @@
             public int RankIndex;
             /// <summary>売上の構成比 %（小数１桁）</summary>
             public decimal Koseihi;
-            /// <summary>売上累計の構成比 %（小数１桁）</summary>
+            /// <summary>売上累計の構成比 %（小数１桁。同じ売上を同じ順位にする指定なら、同じ売上のものをすべて含めた累計）</summary>
             public decimal Ruikei;
         }
 
@@ -64,9 +64,11 @@
         /// 期間の売上を得意先（または商品）ごとに合計し、売上の多い順（同じならコード順）に順位を付け、売上累計の構成比が
         /// 上限以下になる最初のランクに振り分けます（どの上限も超えれば最後のランク）。期間の指定がなければ空です。
         /// 組（group：得意先と商品のコードから組を返します。null を返した売上は除きます）を指定すれば、組ごとに順位とランクを付け、組の順に返します。
+        /// sameJuni を true にすれば、（組の中で）売上が同じものを同じ順位・同じランクにします。順位は 1, 2, 2, 4 のように飛び、
+        /// 売上累計の構成比は売上が同じものをすべて含めた値になります。false なら、売上が同じでもコード順に別の順位を付けます。
         /// </summary>
         internal static List<Ranked> Rank(BESysInfo sysInfo, ABCKikan kikan, bool bySyohin, List<KeyValuePair<ABCRank, decimal>> ranks,
-            Func<string, string, string> group = null)
+            Func<string, string, string> group = null, bool sameJuni = false)
         {
             // The same list first holds raw reader rows and is later replaced by the filtered
             // rows, so an unset period returns an empty list without touching the database.
@@ -110,34 +112,55 @@
                 // Rows are summed again by code inside each group, because several pairs can share
                 // one code. For example, a customer with two products selling 40 and 60 becomes
                 // one row of 100 when customers are ranked.
-                ranked.AddRange(Rank(key.GroupBy(r => r.Code).Select(c => new Ranked() { Group = key.Key, Code = c.Key, Uriage = c.Sum(r => r.Uriage) }).ToList(), ranks));
+                ranked.AddRange(Rank(key.GroupBy(r => r.Code).Select(c => new Ranked() { Group = key.Key, Code = c.Key, Uriage = c.Sum(r => r.Uriage) }).ToList(), ranks, sameJuni));
             }
             return ranked;
         }
 
-        /// <summary>得意先・商品に、売上の多い順（同じならコード順）に順位を付け、売上累計の構成比でランクに振り分けます。</summary>
-        private static List<Ranked> Rank(List<Ranked> rows, List<KeyValuePair<ABCRank, decimal>> ranks)
+        /// <summary>
+        /// 得意先・商品に、売上の多い順（同じならコード順）に順位を付け、売上累計の構成比でランクに振り分けます。
+        /// sameJuni なら、売上が同じものをひとまとまりにして同じ順位・同じランクにします。
+        /// </summary>
+        private static List<Ranked> Rank(List<Ranked> rows, List<KeyValuePair<ABCRank, decimal>> ranks, bool sameJuni)
         {
-            // Equal sales are ordered by ordinal code, so tied rows still get distinct,
-            // consecutive Juni numbers.
+            // Equal sales are ordered by ordinal code. Without sameJuni, tied rows still get
+            // distinct, consecutive Juni numbers; with it, the code only decides their order.
             rows = rows.OrderByDescending(r => r.Uriage).ThenBy(r => r.Code, StringComparer.Ordinal).ToList();
             decimal all = rows.Sum(r => r.Uriage);
             decimal ruikei = 0m;
-            for (int i = 0; i < rows.Count; i++)
+            int next;
+            for (int start = 0; start < rows.Count; start = next)
             {
-                ruikei += rows[i].Uriage;
-                rows[i].Juni = i + 1;
+                // A block runs from start up to, but not including, next. It is a single row, or
+                // with sameJuni all rows of equal sales, which the sort has made adjacent.
+                next = start + 1;
+                while (sameJuni && next < rows.Count && rows[next].Uriage == rows[start].Uriage)
+                {
+                    next++;
+                }
+                ruikei += rows[start].Uriage * (next - start);
                 // The cumulative share is taken from the unrounded running sum, so it is not the
                 // sum of the rounded Koseihi values. For example, sales of 50, 30 and 20 give
                 // Ruikei 50.0, 80.0 and 100.0.
-                rows[i].Ruikei = Ratio(ruikei, all);
-                rows[i].Koseihi = Ratio(rows[i].Uriage, all);
+                decimal share = Ratio(ruikei, all);
                 // With limits A 70, B 90 and C 100 read in that order, those three rows get A, B
                 // and C. When every limit is below the share, the last rank is used, so ranks
                 // needs at least one entry for the fallback index Count - 1.
-                int index = ranks.FindIndex(r => rows[i].Ruikei <= r.Value);
-                rows[i].RankIndex = index < 0 ? ranks.Count - 1 : index;
-                rows[i].Rank = ranks[rows[i].RankIndex].Key;
+                int index = ranks.FindIndex(r => share <= r.Value);
+                if (index < 0)
+                {
+                    index = ranks.Count - 1;
+                }
+                // With sameJuni, sales of 50, 20, 20 and 10 give Juni 1, 2, 2 and 4 and Ruikei
+                // 50.0, 90.0, 90.0 and 100.0, so both rows of 20 get B.
+                for (int i = start; i < next; i++)
+                {
+                    rows[i].Juni = start + 1;
+                    rows[i].Ruikei = share;
+                    rows[i].Koseihi = Ratio(rows[i].Uriage, all);
+                    rows[i].RankIndex = index;
+                    rows[i].Rank = ranks[index].Key;
+                }
             }
             return rows;
         }
